DocumentSet can only be walked untyped and changed one Document at a time. It cannot be handed to code that expects a generic sequence of Document. Anyone who wants to add, remove or check a whole group writes the same loop by hand, and a loop that empties a set while walking it is easy to get wrong.

Make the set usable as a typed sequence. Let callers insert, erase and test a whole collection of documents in one call, and learn how many were inserted or erased. Passing a set to itself must be safe. Existing members and subclasses must keep working unchanged.

DocumentSet is declared as an APIObject that implements only the non-generic IEnumerable. A foreach with an explicit Document variable works, because the compiler inserts a cast, but nothing in the type says what the elements are. A method that takes IEnumerable<Document> refuses the set, and so does the List<Document> constructor. Changes come through Insert and Erase, which each take a single Document, and membership comes through Contains, which does the same.

The cause is simply that the class mirrors the host's members one for one. The file comment says as much: each member carries a HostMember attribute and each body throws NotImplementedException. That is right for things the host really offers, but it leaves no room for conveniences on this side. I must not give a new member a HostMember attribute, because I have no evidence that the host has a matching method, and the binding would probably fail at the first call. So whatever I add has to be an ordinary body composed from Contains, Insert, Erase and GetEnumerator.

For the typed view I change the base list from IEnumerable to IEnumerable<Document>. The generic interface inherits the plain one, so code that treats the set as an IEnumerable still compiles and still reaches the same method. The generic GetEnumerator has to be an explicit interface implementation, since two public methods cannot differ by return type alone. That also keeps HostDocumentSet intact: it overrides the public GetEnumerator returning IEnumerator, and that member keeps its name and type. A subclass gets the typed view without writing anything.

The body of that implementation is a foreach over this with a Document variable. It looks as if it could call itself, but it does not. The compiler prefers the accessible public GetEnumerator over an interface, and an explicit implementation is not reachable through this. So the loop runs on the untyped enumerator, casts each element and yields it. Existing foreach loops over a DocumentSet bind to the public method for the same reason and behave as they do today. If an element were not a Document, the cast would throw, just as it does in a handwritten typed loop.

On top of that I add ContainsAll, InsertAll and EraseAll, each taking IEnumerable<Document>. Taking the generic interface rather than DocumentSet lets a caller pass an array, a list or another set. InsertAll counts the calls to Insert that return true, and EraseAll sums what Erase returns. The existing comment stresses that Erase gives an int where Insert gives a bool, and HostDocumentSet returns 1 or 0 from Erase, so a sum reads naturally as the number removed. That the real host uses the same meaning is probable, but should be checked.

The awkward case is a set passed to itself. Take a HostDocumentSet holding A and B. Today a caller who wants it empty by way of Erase might loop over the set and erase each item inside the loop. That enumerator comes straight from the underlying items, and Erase removes from those same items, so the step after erasing A would probably throw InvalidOperationException and leave B behind. With the new lines, EraseAll first copies its argument into a List<Document> of two, then erases A and B from the set and returns 2. InsertAll takes the same copy, because inserting can disturb a live enumeration just as much. ContainsAll changes nothing, so it walks its argument directly and stops at the first miss.

A second example shows the counts. Suppose the set holds A and the argument is an array of A and B. ContainsAll returns false, since Contains fails for B. InsertAll then returns 1, provided Insert answers false for a document already present, and a second ContainsAll returns true. An empty argument gives true from ContainsAll and 0 from the other two. Duplicates in the argument are passed on as they come, so the set's own Insert and Erase decide what they mean.

I considered making the three methods virtual to match their neighbours. I prefer them non-virtual: their meaning is fixed entirely by members that are already virtual, so an override of Insert or Erase is honoured without a second thing to keep consistent. None of them is atomic. If Insert throws halfway, the documents inserted before it stay, which is also what a handwritten loop would give.

The file comment has to change along with this, because it would no longer be true that every method is bound to the host and throws. I narrow that sentence to the host-bound members and say that the rest is composed from them. The generic interface also needs the System.Collections.Generic import next to System.Collections.

Tests against HostDocumentSet should pin down that the set can be passed as IEnumerable<Document> and yields the same documents in the same order as a plain foreach. They should check the counts for a mix of present and absent documents, the empty argument, and EraseAll with the set as its own argument, ending with Size at 0. One thing remains to be confirmed in the real host: that its proxy mechanism leaves members without a HostMember attribute alone and runs their bodies as written. I expect it does, since the attribute is what names the binding.

@@ -1,18 +1,20 @@
 /*
- * An abstract, enumerable proxy for a host-side set of Document objects. Each getter and method
- * carries a HostMember attribute with the host name and binding flags, and each body throws
- * NotImplementedException. Traversal goes through GetEnumerator for foreach or through the
+ * An abstract, enumerable proxy for a host-side set of Document objects. Each host-bound getter
+ * and method carries a HostMember attribute with the host name and binding flags, and its body
+ * throws NotImplementedException. The typed enumeration and the methods ending in All are composed
+ * from those members. Traversal goes through GetEnumerator for foreach or through the
  * DocumentSetIterator returned by the forward and reverse methods.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using System.Reflection;
 
 namespace Autodesk.Revit
 {
 	[HostType("RevitAPI, Autodesk.Revit.DocumentSet")]
-	public abstract class DocumentSet : APIObject, IEnumerable
+	public abstract class DocumentSet : APIObject, IEnumerable<Document>
 	{
 		#region Properties
 				
@@ -67,10 +69,36 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Typed view for generic callers. The loop runs on the public, untyped GetEnumerator.
+		/// </summary>
+		IEnumerator<Document> IEnumerable<Document>.GetEnumerator()
+		{
+			foreach (Document item in this)
+			{
+				yield return item;
+			}
+		}
+
 		[HostMember("Contains", BindingFlags=BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
 		public virtual bool Contains(Document item)
 		{
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// True when every given document is in the set, and so also when none is given.
+		/// </summary>
+		public bool ContainsAll(IEnumerable<Document> items)
+		{
+			foreach (Document item in items)
+			{
+				if (!Contains(item))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -83,11 +111,42 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Inserts each given document and returns how many Insert calls returned true. The
+		/// argument is copied first, so the set itself may be passed.
+		/// </summary>
+		public int InsertAll(IEnumerable<Document> items)
+		{
+			int inserted = 0;
+			foreach (Document item in new List<Document>(items))
+			{
+				if (Insert(item))
+				{
+					inserted++;
+				}
+			}
+			return inserted;
+		}
+
 		[HostMember("Erase", BindingFlags=BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
 		public virtual int Erase(Document item)
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Erases each given document and returns the sum of the Erase results. The argument is
+		/// copied first, so the set itself may be passed.
+		/// </summary>
+		public int EraseAll(IEnumerable<Document> items)
+		{
+			int erased = 0;
+			foreach (Document item in new List<Document>(items))
+			{
+				erased += Erase(item);
+			}
+			return erased;
+		}
 		#endregion
 	}
 }
